The settings tests flip the two notification switches by row number and never look at where a switch ends up. They only see whether a notice appears. After a restart, only one switch is read back, and only in the on position. An app that draws a switch wrongly, forgets that a setting was turned off, never saves the other setting, or mixes the two up would still pass. I want every flip in these tests to state and confirm the resulting position, and both switches covered for on and off across restarts, including when they differ.

The settings and notification tests move a switch by sending a toggle command with the label's line number plus one. A toggle has no direction. It flips whatever is there, so the intended position exists only in the reader's head and in comments such as the one saying both switches are off.

What gets checked afterwards is the effect, not the switch. The settings test looks for "notice   Online for" in the returned screen, and the notification test looks for the same text after flipping both switches. If the app shows the notice but draws the switch in the old position, both checks pass. The only place a notification switch's drawn position is read is the pattern after the restart, which wants "switch" followed by "on" under the connection details label.

That leaves a gap in persistence. The restart check covers one label and one value. An app that stores a setting when it becomes true but skips the write when it becomes false satisfies it. So does an app that never saves "Show notification while the app runs", because no restart follows a flip of that switch.

Take a screen where row 7 is the label "Show connection details in the notification" and row 8 reads "switch on". Today the command is "toggle 8", the switch goes off, and a test that meant to turn it on carries on until some later notice check happens to fail. With a stated target of on, the same screen stops the test before anything is sent, with a message that the switch is already on and the screen attached.

Now take row 8 reading "switch off" with a target of on. The command sent is still "toggle 8", but the screen is read again afterwards and must say on. If the app leaves the row at off while putting up the notice, the present check on the notice passes and the new one fails. That is the kind of fault I want caught.

So I add TurnSwitch, which takes the label and the wanted position, and SwitchIsOn, which reads the position from the current screen. TurnSwitch returns the screen from the command, so the settings test can still check that the notice appears at once. The plus-one arithmetic then lives in one place along with its explanation, instead of being repeated at each flip.

I considered making TurnSwitch quietly do nothing when the switch is already in place. That suits setup code, but here it would hide a wrong default or a switch that moved by itself. Failing is more useful, and it turns the assumption that both switches start off into something the tests verify.

SwitchIsOn matches the label, any remaining text on that row, and then a numbered switch row directly below. The remaining text has to be allowed, since I only know the connection details label in full from the existing pattern. If no such row exists, it fails with the screen in the message, so a missing switch is never mistaken for one that is off. It compares the word with "on" and treats anything else as off, because the word used for off is probably "off" but no existing check pins it.

The label constants need a little care. The present toggles use the short "Show connection details", while the restart pattern has the longer text with "in the notification". I use the longer one everywhere, which is stricter and is already known to sit on a single row. The existing pattern after the restart stays as it is, so nothing that is checked today gets weaker.

Quitting, starting, waiting for "Online Things" and opening the settings becomes a shared step, RestartIntoSettings, since the new cases need it several times. It performs the same calls in the same order as the settings test does now. Restarting twice within one session is new here. It probably works, because the step relies only on the data directory being kept, but the first run still has to confirm it.

The first new case turns connection details on, off and on again within one session. The notice should appear, be gone after the same two-second wait and refresh that the notification test uses, and then come back. Today the notice's disappearance is only checked after both switches have been flipped back, so a notice that lingers when only connection details is turned off would go unnoticed.

The second case sets the switches apart. With both on and saved, it turns only connection details off and restarts. The notification switch must still be on and the other off. If both settings were written under one stored name, any case where they agree would pass, and this one would not. I choose this direction because the notification test already turns connection details off first and then flips the notification switch, expecting no notice at the end, which implies that switch was still on.

The third case runs once per switch: on, restart, off, restart. The first restart is checked by TurnSwitch itself, because asking for off fails if the switch did not come back on. The second must show it off and show no notice. An app that saves only the on position comes back with on after the second restart, which no present check reaches and this one rejects.

I leave some things unpinned on purpose. The settings test gets a notice by flipping connection details alone, so the two settings interact in what is displayed, and I do not assert the wording of a notice shown for the notification switch alone. Nor do I require the notice straight after a restart with a switch on, as its timing at startup still has to be checked. The cost is several more app restarts, which seems fair for covering both positions of both settings.

@@ -2,8 +2,9 @@
  * Runs the app's menu jobs through AppSession, checking both screen dumps and the app's Output. It
  * covers side-menu pages, connection details, settings, logs, About, the status notification and
  * the home-screen widget. SignedIn signs in as alice and waits for "Online Things". Menu and
- * OpenSettings open the side menu and return the screen after tapping an entry. Some tests quit
- * and restart the app to check that settings persist. One test disposes its own server to watch
+ * OpenSettings open the side menu and return the screen after tapping an entry. TurnSwitch moves a
+ * settings switch to a stated position and checks that it got there. RestartIntoSettings quits and
+ * restarts the app to check that settings persist. One test disposes its own server to watch
  * the notification follow the lost connection.
  */
 using System;
@@ -19,6 +20,10 @@
     [Collection("app")]
     public class MenuJobTests
     {
+        // Labels of the two notification switches on the settings page.
+        private const string NotificationSwitch = "Show notification while the app runs";
+        private const string DetailsSwitch = "Show connection details in the notification";
+
         private static AppSession SignedIn(TalvenorServer server = null)
         {
             var app = new AppSession(server);
@@ -42,6 +47,35 @@
             app.Do($"tap {app.Line("menu")}");
             // Settings are reached by the menu line showing gear.png rather than a text entry.
             return app.Do($"tap {app.Line("gear.png")}");
+        }
+
+        private static bool SwitchIsOn(AppSession app, string label)
+        {
+            // The switch is the row right after its label; a missing row must not pass for "off".
+            var row = Regex.Match(app.Screen, $@"{Regex.Escape(label)}[^\r\n]*\r?\n\s*\d+\s+switch\s+(\S+)");
+            Assert.True(row.Success, $"No switch below \"{label}\":\n{app.Screen}");
+            return row.Groups[1].Value == "on";
+        }
+
+        private static string TurnSwitch(AppSession app, string label, bool on)
+        {
+            var position = on ? "on" : "off";
+            // A toggle has no direction, so a switch already in place would be moved the wrong way.
+            Assert.True(SwitchIsOn(app, label) != on, $"\"{label}\" is already {position}:\n{app.Screen}");
+            // The switch sits on the line after its label, hence the +1.
+            var screen = app.Do($"toggle {app.Line(label) + 1}");
+            Assert.True(SwitchIsOn(app, label) == on, $"\"{label}\" did not turn {position}:\n{app.Screen}");
+            return screen;
+        }
+
+        private static string RestartIntoSettings(AppSession app)
+        {
+            app.Quit();
+            // The restarted app keeps the same data directory, so the settings it shows must have
+            // been saved.
+            app.Start();
+            app.WaitFor("Online Things");
+            return OpenSettings(app);
         }
 
         [Fact]
@@ -87,23 +121,67 @@
             using var app = SignedIn();
             OpenSettings(app);
             Assert.DoesNotContain("notice", app.Screen);
-            // The switch sits on the line after its label, hence the +1; switching it on shows the
-            // notice at once.
-            var screen = app.Do($"toggle {app.Line("Show connection details") + 1}");
-            Assert.Contains("notice   Online for", screen);
+            // Switching it on shows the notice at once.
+            Assert.Contains("notice   Online for", TurnSwitch(app, DetailsSwitch, true));
 
             app.Do($"tap {app.Line("[Disable battery optimization]")}");
             // Output records the intent the app launched for the battery dialog.
             Assert.Contains("act=android.settings.IGNORE_BATTERY_OPTIMIZATION_SETTINGS", app.Output);
             Assert.Contains("(LogsPage)", app.Do($"tap {app.Line("[Show logs]")}"));
 
-            app.Quit();
-            // The restarted app keeps the same data directory, so the setting read back below must
-            // have been saved.
-            app.Start();
-            app.WaitFor("Online Things");
-            OpenSettings(app);
+            RestartIntoSettings(app);
             Assert.Matches(@"Show connection details in the notification\s*\r?\n\s*\d+\s+switch\s+on", app.Screen);
+        }
+
+        [Fact]
+        public void NoticeGoesAndComesBackWithTheConnectionDetailsSwitch()
+        {
+            using var app = SignedIn();
+            OpenSettings(app);
+            Assert.Contains("notice   Online for", TurnSwitch(app, DetailsSwitch, true));
+
+            TurnSwitch(app, DetailsSwitch, false);
+            app.Do("wait 2");
+            Assert.DoesNotContain("notice", app.Do("refresh"));
+
+            Assert.Contains("notice   Online for", TurnSwitch(app, DetailsSwitch, true));
+        }
+
+        [Fact]
+        public void NotificationSwitchesAreSavedApartFromEachOther()
+        {
+            using var app = SignedIn();
+            OpenSettings(app);
+            TurnSwitch(app, NotificationSwitch, true);
+            TurnSwitch(app, DetailsSwitch, true);
+
+            RestartIntoSettings(app);
+            Assert.True(SwitchIsOn(app, NotificationSwitch), app.Screen);
+            Assert.True(SwitchIsOn(app, DetailsSwitch), app.Screen);
+
+            // Only with the switches in different positions would a mix-up of the two show.
+            TurnSwitch(app, DetailsSwitch, false);
+            RestartIntoSettings(app);
+            Assert.True(SwitchIsOn(app, NotificationSwitch), app.Screen);
+            Assert.False(SwitchIsOn(app, DetailsSwitch), app.Screen);
+        }
+
+        [Theory]
+        [InlineData(NotificationSwitch)]
+        [InlineData(DetailsSwitch)]
+        public void NotificationSwitchKeepsBothPositionsAcrossRestarts(string label)
+        {
+            using var app = SignedIn();
+            OpenSettings(app);
+            TurnSwitch(app, label, true);
+
+            RestartIntoSettings(app);
+            // Fails unless the switch came back on.
+            TurnSwitch(app, label, false);
+
+            RestartIntoSettings(app);
+            Assert.False(SwitchIsOn(app, label), app.Screen);
+            Assert.DoesNotContain("notice", app.Screen);
         }
 
         [Fact]
@@ -142,16 +220,16 @@
             var server = TalvenorServer.Start(0, Path.Combine(AppContext.BaseDirectory, "TalvenorServerData.json"));
             using var app = SignedIn(server);
             OpenSettings(app);
-            app.Do($"toggle {app.Line("Show notification while the app runs") + 1}");
-            app.Do($"toggle {app.Line("Show connection details") + 1}");
+            TurnSwitch(app, NotificationSwitch, true);
+            TurnSwitch(app, DetailsSwitch, true);
             Assert.Contains("notice   Online for", app.Screen);
 
             server.Dispose();
             // With the server gone, the notice falls back to the general text.
             Assert.Contains("notice   Talvenor IOT — Tap to see your things", app.WaitFor("Talvenor IOT"));
 
-            app.Do($"toggle {app.Line("Show connection details") + 1}");
-            app.Do($"toggle {app.Line("Show notification while the app runs") + 1}");
+            TurnSwitch(app, DetailsSwitch, false);
+            TurnSwitch(app, NotificationSwitch, false);
             app.Do("wait 2");
             // With both switches off and a refresh, no notice is left.
             Assert.DoesNotContain("notice", app.Do("refresh"));
